Once every server in the list has been tried without success, the connection service gives up at once. A short outage that takes all servers down together therefore ends the connection for good, and the application has to notice and start over by itself.

Let an application choose how many more times the list is gone through, and how long to wait before each. The event that says the sequence is exhausted should only fire when nothing is left to try. A stop request must end a wait promptly. Without these settings, behaviour stays as it is.

When Connect asks for the next connector and gets none, it logs that it is unable to acquire one and goes straight on to the handling for having tried all servers. There is no pause and no second look at the list. For a client whose servers sit behind the same network link, that is the wrong moment to give up: all of them fail within a short time, and all of them may be back a few seconds later.

The case that bothers me most is a drop from the last server in the list. The failure handler sees that the client was connected, clears connectedPreviously, sets IsRunning and goes on to a new attempt. That attempt asks for the connector after the last one, probably gets nothing, and the sequence is over, even though the earlier servers in the list may be perfectly healthy. Automatic fail-over is switched on and still nothing is tried.

What I want is a bounded number of further passes through the list with a wait before each. I add two settings, MaxServerListRetries and ServerListRetryDelay. The first defaults to 0, and with 0 the new check in Connect answers false, so the code carries on into the same handling as today. The second defaults to 5000 milliseconds and only matters once the first is above 0. Both refuse negative values with an ArgumentOutOfRangeException, because a negative count has no meaning and a negative wait would either mean for ever to the timer or be rejected by it much later.

Take three servers, MaxServerListRetries at 2 and the delay left at 5000. All three are down. Under the present lines the third failure leads to a call that finds no connector, Count is 3 and so greater than 1, and the sequence is treated as finished. Under the new lines ScheduleRetry finds retriesUsed at 0, raises it to 1, rewinds the list and waits 5000 milliseconds before starting again. If that pass fails too, retriesUsed becomes 2 and there is another wait. After the third full pass 2 is no longer below 2, the check returns false, and only then does the old ending run.

That also settles when ConnectionSequenceExhausted is due. Its comment says it fires when the service fails to connect to any of the available servers, and an application probably treats it as final. Firing it between passes would tell the application to give up while the service is still working, so it stays behind the new check and the comment gains the extra condition. I leave the existing Count check alone, so a list with one server still ends the way it does now, only later if retries are set.

There is a second way for a pass to end. When an attempt fails and cascading is off, the failure handler falls through to Reset at the bottom of its try block, and Connect is never called again. If I only changed Connect, a client with one server and cascading off would get no benefit from the setting after a failed attempt. So the same check goes in front of that Reset, limited to attempts that were not previously connected. A live connection that drops without fail-over still ends there, since nobody asked for it to be restored.

For the wait itself, the obvious shortcut is to sleep inside the task that already runs Connect. I reject that because Connect is synchronized on the instance, and a sleeping thread would keep that lock for the whole delay, blocking every other synchronized method. A timer holds nothing while it waits. The fixed delay is deliberate too; a growing one can come later if it proves necessary, and it would only make the two settings harder to explain now.

Stopping needs care. StopConnectionService is a plain automatic property today, and the failure handler looks at it when a failure is processed. During a wait there is no failure to process, so a stop would sit unnoticed until the timer ran out. I turn it into a property whose setter brings a waiting timer forward to fire immediately. The callback then sees the flag, resets and raises ConnectionServiceStopped, exactly as the failure handler does; both go through one small StopSequence method so the two cannot drift apart.

The setter must not take the instance lock, because Connect may be holding it while it works, and setting a flag costs nothing today. The timer therefore has its own lock, theRetryLock, which is held only for a moment. The order matters: the setter writes the flag before it takes that lock, and ScheduleRetry reads the flag while holding it. Either the setter finds the timer and hurries it, or the scheduling code finds the flag and uses a delay of 0. Neither order leaves a stop waiting out 5000 milliseconds.

A timer callback can already be queued when the timer is disposed, so a cancelled wait could still come through and connect behind the application's back. The timer constructor that takes only a callback passes the timer itself as the state, and the callback compares that with the field. If they differ, the wait was cancelled or replaced and the callback does nothing. The same comparison covers a timer that fires twice because the setter hurried it just as it was running out.

Connect cancels any waiting retry as its first step. If the application calls Connect during a wait, it simply brings the next pass forward, and the timer does not start another attempt on top of it. Reset cancels the wait as well and sets the count to zero, which gives an application a quiet way out that raises no event. The count is also set to zero when a previously connected client starts failing over, so an outage next week gets the full number of retries and not what was left over from the last one.

An exception on a timer thread is harsher than one in a task: it can take the process down. The callback therefore catches, logs and resets, so a failure to start a pass leaves the service reusable. The timer type also needs the System.Threading import, which the file does not have beside System.Threading.Tasks.

ExternalClient exposes the service through its ConnectionService property, so applications can reach the two settings without any change there. What I still have to check is how its own disconnect behaves during a wait. If it only closes the active transport, it would probably need to set StopConnectionService or call Reset as well, since there may be no transport to close at that point. That only concerns applications that opt in.

Tests should pin down four things. With the defaults, a list of failing servers ends exactly as before and raises the exhausted event once, without a delay. With 2 retries, each server is attempted three times and the event still comes once, at the end. With cascading off and one server, the retries happen too. And setting StopConnectionService during a long wait raises ConnectionServiceStopped promptly, with no further attempt after it.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using EvteNex.DiffusionCore.Connection.Interfaces;
 using EvteNex.DiffusionCore.Connection.Connectors;
@@ -39,6 +40,15 @@
         private bool serviceIsRunning;
         private bool connectedPreviously;
 
+        // Guards the retry timer only. Setting StopConnectionService must not have to wait for the
+        // instance lock, which Connect holds while it runs.
+        private readonly object theRetryLock = new object();
+        private Timer theRetryTimer;
+        private int retriesUsed;
+        private int maxServerListRetries;
+        private int serverListRetryDelay = 5000;
+        private volatile bool stopConnectionService;
+
         #endregion
 
         #region ctors
@@ -96,7 +106,61 @@
 
         public IDiffusionReconnector Reconnector { get; set; }
 
-        public bool StopConnectionService { get; set; }
+        /// <summary>
+        /// Asks the service to stop. This is acted on when the next connection failure is processed,
+        /// or at once if the service is waiting to go through the server list again.
+        /// </summary>
+        public bool StopConnectionService
+        {
+            get { return stopConnectionService; }
+            set
+            {
+                // The flag is set before the lock is taken, so ScheduleRetry either sees it or has
+                // already made the timer that is brought forward here.
+                stopConnectionService = value;
+                lock (theRetryLock)
+                {
+                    if (value && theRetryTimer != null)
+                    {
+                        theRetryTimer.Change(0, Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many more times the server list is gone through once it has been tried without
+        /// success. The default of 0 ends the connection sequence after the first time.
+        /// </summary>
+        public int MaxServerListRetries
+        {
+            get { return maxServerListRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of retries cannot be negative");
+                }
+                maxServerListRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// The wait in milliseconds before the server list is gone through again. The default is
+        /// 5000. A new value applies from the next wait on.
+        /// </summary>
+        public int ServerListRetryDelay
+        {
+            get { return serverListRetryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative");
+                }
+                serverListRetryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Returns whether service is in connecting state
@@ -164,6 +228,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Connect()
         {
+            // This call takes the place of a retry that is still waiting, whoever made it.
+            CancelPendingRetry();
+
             // Detaches from the previous transport before NextConnector replaces ActiveTransport;
             // once the reference changes, the old connector's events can no longer be unhooked
             // from here.
@@ -228,6 +295,12 @@
             else
             {
                 LogService.Info("Unable to acquire connector.");
+
+                // With a retry to come the sequence is not over yet
+                if (ScheduleRetry())
+                {
+                    return;
+                }
                 
                 // We've tried all servers
                 if (theDetailsList.Count > 1)
@@ -265,6 +338,8 @@
             LogService.Info("");
             StopConnectionService = false;
             IsRunning = false;
+            CancelPendingRetry();
+            retriesUsed = 0;
             theDetailsList.Reset();
             RestoreState = false;
             connectedPreviously = false;
@@ -496,9 +571,7 @@
                 // User wishes to stop connecting, so tidy up and raise the appropriate event and allow resources to be tidied up accordingly.
                 if (StopConnectionService)
                 {
-                    LogService.Info("Stopping connection service...");
-                    Reset();
-                    Events.Raise(ConnectionServiceStopped, this, EventArgs.Empty);
+                    StopSequence();
                     return;
                 }
                     
@@ -521,6 +594,8 @@
                     // Reset because we're about to try connecting again
                     if (previouslyConnected)
                     {
+                        // There was a connection, so the new sequence has all its retries again.
+                        retriesUsed = 0;
                         // Cleared so that a failure of the new sequence counts as a failed attempt
                         // rather than a drop, until the next connected event sets it again.
                         connectedPreviously = false;
@@ -539,6 +614,13 @@
                     IsRunning = true;
                     // Reboot the connection sequence on a new thread so that we don't get blocking problems
                     Task.Factory.StartNew(Connect);
+                    return;
+                }
+
+                // Without cascading a single failed attempt ends the pass, so a retry is due here.
+                // A dropped connection without fail-over still ends the sequence.
+                if (!previouslyConnected && ScheduleRetry())
+                {
                     return;
                 }
 
@@ -625,6 +707,91 @@
             }
         }
 
+        /// <summary>
+        /// Starts the wait before the server list is gone through again. Returns false if no retry
+        /// is left or there is no server to try. Only called with the instance lock held.
+        /// </summary>
+        private bool ScheduleRetry()
+        {
+            lock (theRetryLock)
+            {
+                // A retry that is already waiting covers this failure as well
+                if (theRetryTimer != null)
+                {
+                    return true;
+                }
+
+                if (theDetailsList.Count <= 0 || retriesUsed >= maxServerListRetries)
+                {
+                    return false;
+                }
+
+                retriesUsed++;
+
+                // A stop asked for before the timer exists does not sit out the delay
+                var delay = StopConnectionService ? 0 : serverListRetryDelay;
+                LogService.Info("Retrying server list in " + delay + "ms, retry " + retriesUsed + " of " + maxServerListRetries);
+
+                // A timer made this way passes itself to the callback, which needs it to detect a
+                // cancelled wait
+                theRetryTimer = new Timer(RunPendingRetry);
+                theRetryTimer.Change(delay, Timeout.Infinite);
+            }
+
+            theDetailsList.Reset();
+            IsRunning = true;
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void RunPendingRetry(object timer)
+        {
+            lock (theRetryLock)
+            {
+                // The wait was cancelled or replaced after this call had been queued
+                if (!ReferenceEquals(timer, theRetryTimer))
+                {
+                    return;
+                }
+            }
+
+            // An exception that leaves a timer callback would end the process
+            try
+            {
+                if (StopConnectionService)
+                {
+                    StopSequence();
+                    return;
+                }
+
+                Connect();
+            }
+            catch (Exception e)
+            {
+                LogService.Error("Exception retrying server list: " + e);
+                Reset();
+            }
+        }
+
+        private void CancelPendingRetry()
+        {
+            lock (theRetryLock)
+            {
+                if (theRetryTimer != null)
+                {
+                    theRetryTimer.Dispose();
+                    theRetryTimer = null;
+                }
+            }
+        }
+
+        private void StopSequence()
+        {
+            LogService.Info("Stopping connection service...");
+            Reset();
+            Events.Raise(ConnectionServiceStopped, this, EventArgs.Empty);
+        }
+
         private void SubscribeToConnectorEvents()
         {
             LogService.Info(null);
@@ -824,6 +991,7 @@
         public event EventHandler<MessageEventArgs<TopicMessageImpl>> MessageNotAcknowledged;
 
         // This event fires when the connection service fails to connect to ANY of the available servers
+        // and no retry of the server list is left
         public event EventHandler<EventArgs>  ConnectionSequenceExhausted;
 
         /// <summary>
